The localized strings can only be read in whatever UI culture is current at that moment. Code that needs one of these descriptions in a particular language, for instance neutral text for an export while the interface runs in German, has to switch the current UI culture and restore it afterwards. Callers should be able to ask for any of these strings in a culture they choose, with existing reads behaving exactly as they do now.

Each string is a static property that asks the shared ResourceManager for a key equal to the property's own name. The property for UnpackedIndexFilePathSettingDescription shows the pattern: it calls GetString with the key and nothing else. That form of the call resolves against the current UI culture, so the culture is an ambient input and the reader has no say in it.

The manager itself could answer the more specific question, because the standard library also offers a GetString that takes a CultureInfo. But ourResourceManager is a private field, so nobody outside the class can use that form. What remains is setting CultureInfo.CurrentUICulture around the read. That is clumsy, easy to leave unrestored when an exception passes through, and it changes the language of anything else read in between.

I considered a settable culture on the class that every property would pass along. It would be a process-wide switch: one component asking for neutral text would change what all the others get, which is the same trouble as before in a different place. Making the manager public would work too, but it would expose operations such as ReleaseAllResources that have no business outside. A single static GetString taking the property name and a culture is narrower. The choice lasts for one read, and callers can write the key with nameof against the existing properties, so a rename through refactoring carries over to them as well.

Take a current UI culture of de-DE and suppose German resources exist for UnpackedIndexFilePathSettingDescription. Today the property gives the German text, and there is no direct way to get the neutral one. With the new method, passing that name and CultureInfo.InvariantCulture gives the neutral text, while the property read right after it still gives the German one. Passing fr-CA tries that culture first, then fr, then the neutral resources, because that is ResourceManager's own fallback and I leave it alone.

Two edge cases deserve documentation rather than code. A name that no resources hold, say "NoSuchKey", gives null, the same result a property gives when its entry is missing; inventing a substitute here would make the two ways of reading disagree. A null culture means the current UI culture, again by ResourceManager's rule, so the method then agrees with the property of that name. Callers who want neutral text must therefore pass the invariant culture explicitly, and the parameter description should say so.

The opening comment says the current UI culture decides which text comes back, which would only hold for the properties from now on, so it needs rewording. The note on the manager is a good spot to say why the field stays private. The new parameter type needs System.Globalization. A test should set the UI culture to one with its own resources, request the invariant text, and check that it matches a property read made under the invariant UI culture. It should also check that CurrentUICulture is untouched, that a null culture matches the property, and that an unknown name gives null.

@@ -1,8 +1,10 @@
 /*
  * Serves localized strings as static properties, each read from one shared ResourceManager on
  * every access under a key equal to the property's own name. Because nothing is cached, the
- * current UI culture at the moment of the read decides which text comes back.
+ * current UI culture at the moment of the read decides which text a property gives back. GetString
+ * serves the same strings for a culture that the caller chooses.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace JetBrains.Profiler.ProfilingSessions.Resources
@@ -16,7 +18,8 @@
     /// <summary>
     /// The base name is the class's full name and the assembly is this class's own, so the embedded
     /// resources must be named after this class. The manager is created once, when the type is
-    /// first used.
+    /// first used. It stays private: a read for a chosen culture goes through
+    /// <see cref="GetString"/>, so that no caller can release or reconfigure the shared manager.
     /// </summary>
     private static readonly ResourceManager ourResourceManager = new ResourceManager(typeof(Strings).FullName, typeof(Strings).Assembly);
 
@@ -52,5 +55,27 @@
     /// takes effect on the next access.
     /// </summary>
     public static string UnpackedIndexFilePathSettingDescription => ourResourceManager.GetString(nameof(UnpackedIndexFilePathSettingDescription));
+
+    /// <summary>
+    /// Reads one of the strings above in a culture chosen by the caller, so that text for an export
+    /// can stay in one language while the user interface runs in another. The current UI culture is
+    /// left as it is, and so is what the properties give back.
+    /// </summary>
+    /// <param name="name">
+    /// The name of one of the properties of this class, best written with nameof. A key that no
+    /// resources hold gives null, just as it does for the properties.
+    /// </param>
+    /// <param name="culture">
+    /// The culture to read for. ResourceManager falls back from a specific culture to its parents
+    /// and then to the neutral resources. Null means the current UI culture, as for the properties;
+    /// pass <see cref="CultureInfo.InvariantCulture"/> to get the neutral text.
+    /// </param>
+    /// <example>
+    /// Strings.GetString(nameof(Strings.NameSettingDescription), CultureInfo.InvariantCulture)
+    /// </example>
+    public static string GetString(string name, CultureInfo culture)
+    {
+      return ourResourceManager.GetString(name, culture);
+    }
   }
 }
